The statistics test only checks that each log entry's timestamp has the right shape. Any stamp that parses passes today: a fixed date, a stale value, one in another time zone, or one with day and month swapped. The test should also check that each entry records when it was written, and that later entries never carry an earlier time than the ones above them.

In `StatisticsLogAndExcludeFile`, four entries are written through `LorviLiaStatisticsController.WriteLog`. The log is then split on CRLF. For each line the test checks the expected head, such as "SG;2;", and passes the rest to `DateTime.ParseExact` with "dd/MM/yyyy HH:mm:ss". The parsed value is thrown away. The check proves the text is a well-formed date and nothing more. A logger that stamped every entry with a constant would pass. So would one that reused a cached time, wrote universal time, or built the date from the wrong fields.

The test makes the writes itself, so the stamps can be bracketed tightly without mocking a clock. I take `DateTime.Now` just before the first `WriteLog` and again after the log is read back. Every stamp must fall inside that window. The format has whole seconds only, so a stamp is truncated below the real instant. I therefore round the opening bound down to its second by subtracting `before.Ticks % TimeSpan.TicksPerSecond`. The closing bound needs no rounding, because a truncated stamp can only be earlier than the moment it was written. I also carry the previous stamp forward and use it as the lower bound for the next entry. That single `Assert.InRange(stamp, previous, after)` covers both the window and the ordering. I prefer this to comparing stamps only with each other, because ordering alone would still accept a constant.

I assume local time because the format carries no zone marker and the logger most likely uses `DateTime.Now`. That still has to be checked against the controller. If it logs universal time, the new assertion fails on any machine with a non-zero offset, which is the kind of mismatch the test should expose anyway. Comparing a local `DateTime.Now` with a parsed value of unspecified kind is fine, because `DateTime` comparison looks only at ticks. The parse keeps its null provider, so its handling of "/" is the same as before.

Here is an example. Say the writes start at 14:03:27.600 local time. Then `before` becomes 14:03:27.000. An entry "SG;2;21/05/2024 14:03:27" parses to 14:03:27, which lies between `before` and `after`, so it passes, as it does today. Now suppose the logger wrote universal time in a zone two hours ahead. The entry would read "SG;2;21/05/2024 12:03:27". Today it parses and passes. With the new lines, 12:03:27 is below the lower bound and the test fails. The same goes for a stamp written with day and month swapped, such as 05/03 for 3 May, on a date where both fields fit.

Nothing else in the test changes. The heads, the count of five split elements and the exclude-file steps all stay as they are. The only new state is the local `before`, `after` and `previous` values. Midnight or a daylight-saving change during the few milliseconds of writing could in principle move a stamp outside the window. That is remote enough not to need handling here.

@@ -125,6 +125,10 @@
 		// A fresh data folder starts with neither a testing file nor a log.
 		Assert.False(LorviLiaStatisticsController.ExistTestingFile());
 		Assert.Null(LorviLiaStatisticsController.GetStatLog());
+		// Stamps hold whole seconds, so the window opens at the start of the second the writes
+		// begin in.
+		DateTime before = DateTime.Now;
+		before = before.AddTicks(-(before.Ticks % TimeSpan.TicksPerSecond));
 		LorviLiaStatisticsController.WriteLog(LorviLiaStatisticsController.K_START_GAME, 2);
 		// 5000000000 is beyond int range and must be logged as a long, unchanged.
 		LorviLiaStatisticsController.WriteLog(LorviLiaStatisticsController.K_START_LEVEL, 1, 3, 10, 5000000000L);
@@ -136,12 +140,17 @@
 		string[] lines = Encoding.UTF8.GetString(LorviLiaStatisticsController.GetStatLog()).Split("\r\n");
 		string[] heads = { "SG;2;", "SL;1;3;10;5000000000;", "EL;1;2;11;600;7;", "DIE;" };
 		Assert.Equal(5, lines.Length);
+		DateTime after = DateTime.Now, previous = before;
 		for (int i = 0; i < 4; i++)
 		{
 			Assert.StartsWith(heads[i], lines[i]);
 			// ParseExact throws on anything else, so the text after each head must be exactly that
 			// timestamp format.
-			DateTime.ParseExact(lines[i].Substring(heads[i].Length), "dd/MM/yyyy HH:mm:ss", null);
+			DateTime stamp = DateTime.ParseExact(lines[i].Substring(heads[i].Length), "dd/MM/yyyy HH:mm:ss", null);
+			// The stamp must be the local time of its write: inside the test's window and never
+			// earlier than the entry above it.
+			Assert.InRange(stamp, previous, after);
+			previous = stamp;
 		}
 		LorviLiaStatisticsController.ResetTestingFile();
 		Assert.False(LorviLiaStatisticsController.ExistTestingFile());
